RoleType holds four roles under two members each: BadGuy and BadGuys, GoodGuy and GoodGuys, Human and Humans, Thug and Thugs. Each member has its own number, so code that compares a role with one of them silently misses the other, and nothing says they belong together. Callers should be able to reduce either form to one agreed form, ask whether two role types mean the same role, and get every form of a role for filtering. The documentation should state the pairing. Existing names, numbers and plain comparisons must stay exactly as they are.

The enum carries the same role twice in four cases. BadGuys is 2 and BadGuy is 17, GoodGuys is 3 and GoodGuy is 36, Human is 41 and Humans is 47, Thug is 73 and Thugs is 74. To the compiler these are eight unrelated constants, and to a reader nothing links them. The existing summary on BadGuys even reads "Specifies a bad guy role type", in the singular, which is what one would write for BadGuy as well. GoodGuys has the same trait.

The cost falls on whoever compares roles. Code in this program tests roles by plain equality: one view model looks for a team with a device whose role type equals RoleType.Zombie, and one achievement checks for RoleType.Operator. That is fine for roles with a single member. The same style of check written against BadGuys is false for a role stored as BadGuy, because 2 is not 17, and no warning tells the author that a second member exists.

The tempting repair is to give both names one number, for instance by declaring BadGuy equal to BadGuys. I reject that. BadGuy would change from 17 to 2, and role numbers are probably stored or sent somewhere, so old data holding 17 would stop matching any name. It would also break any switch that has a case for both names, since two labels with the same value do not compile. The numbers have to stay.

Marking one name of each pair obsolete is the other option the code suggests. It would raise warnings at every use, perhaps errors where warnings are treated that way, and it would still do nothing for values that already exist at run time. A role read as 17 is a valid BadGuy whatever attribute the member carries, and it still has to be recognised as the same role as 2.

So I keep the enum's members untouched and put the knowledge next to them, in a small static class called RoleTypeForms with three extension methods. It sits in the same file on purpose: whoever introduces another plural beside an existing singular should see the mapping while doing so. I choose a narrow class name rather than a general extensions name, because a general one might already be taken in this namespace.

The core is ToCanonical. It needs a rule for which form wins, and I want one that can be stated in a sentence: the form with the lower number. That makes BadGuys and GoodGuys the agreed forms for the first two pairs, and Human and Thug for the other two. It looks uneven if one expects always singular or always plural, but BadGuys and GoodGuys are the ones that already have documentation and low numbers, so they are probably the established names. The rule also gives a sensible order when both forms are listed.

ToCanonical is a switch with four cases and a default that returns its argument. I prefer that to an attribute on each member, which would need reflection for every lookup and would be harder to read. With only four pairs, a switch shows the whole truth at a glance. The other two methods are built on it, so there is a single table and the answers cannot contradict each other.

IsSameRoleAs reduces both sides and compares the results. Taking role type BadGuy as an example, today the only test available is BadGuy == BadGuys, which is false. With the new method, BadGuy.IsSameRoleAs(RoleType.BadGuys) reduces 17 to 2, leaves 2 alone, and returns true. It is symmetric because both operands go through the same reduction. BadGuy against GoodGuy becomes BadGuys against GoodGuys and stays false.

GetForms answers the filtering case. A query against stored data probably cannot call an extension method of ours inside its condition, but it can test membership in an array. GetForms walks the defined values and keeps those that mean the same role. For Humans it gives Human and then Humans, 41 before 47, since Enum.GetValues returns values in ascending order here. For Zombie it gives an array holding only Zombie.

One edge needs care there. An enum variable can hold a number that has no member, say 200 from newer data. ToCanonical hands it back unchanged through the default branch, but a scan of the defined values finds nothing equal to it, and an empty array would make a filter drop exactly the records it was asked for. I therefore fall back to the given value with DefaultIfEmpty, so the array for 200 contains 200. The result always includes the value passed in.

I deliberately fold only true singular and plural pairs. HumanTeam stands right beside Humans and may sound related, as may HumanSurvivor and HumanExecuted, but those names say something more than Human does, and merging them would be a guess about game rules. Terrorist near Thug is likewise its own role. If a mode wants to treat a wider set as one side, that belongs to the mode.

The documentation is half of the value. A remark on the enum itself explains that some roles have two forms and that plain equality tells them apart, and points at the helper. BadGuys and GoodGuys keep their summaries and gain a remark naming the counterpart. The six remaining members, which have no comments today, get a summary that does the same. Someone who finds either name through completion then learns about the other.

Existing callers notice nothing. No member changes its name or number, the equality operator still separates BadGuy from BadGuys, and the Zombie and Operator checks have no second form to worry about. The fresh API is opt-in. I do not move any caller over in this step; places that compare against one of the eight paired members still have to be checked, since some may intend to tell the two apart. The file only needs System for Enum and System.Linq for the query operators, both from the standard library.

Tests should pin the four pairs in both directions: each form reduces to the expected one, and IsSameRoleAs is true whichever side comes first. They should also assert that every defined value outside the pairs reduces to itself, which catches an accidental case in the switch. For GetForms I want the exact ordered contents for BadGuy, namely BadGuys then BadGuy, a single entry for Zombie, and the undefined 200 returned as itself. Finally, a check on the eight numbers guards against someone later trying to merge the members.

@@ -1,11 +1,17 @@
 namespace PelbeNo.Common.Enums
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using PelbeNo.Common.Languages;
 
     /// <summary>
     /// Specifies the available roles type for this match.
     /// </summary>
+    /// <remarks>
+    /// Some roles have both a singular and a plural member, each with its own number.
+    /// The equality operator tells the two apart; use <see cref="RoleTypeForms"/> to treat them as one role.
+    /// </remarks>
     public enum RoleType
     {
         /// <summary>
@@ -21,11 +27,17 @@
         /// <summary>
         /// Specifies a bad guy role type.
         /// </summary>
+        /// <remarks>
+        /// The same role as <see cref="BadGuy"/>; this is the canonical form.
+        /// </remarks>
         BadGuys = 2,
 
         /// <summary>
         /// Specifies a good guy role type.
         /// </summary>
+        /// <remarks>
+        /// The same role as <see cref="GoodGuy"/>; this is the canonical form.
+        /// </remarks>
         GoodGuys = 3,
 
         /// <summary>
@@ -70,7 +82,12 @@
         Arbitrator = 14,
         Assault = 15,
         Attacker = 16,
+
+        /// <summary>
+        /// Specifies a bad guy role type; the same role as <see cref="BadGuys"/>.
+        /// </summary>
         BadGuy = 17,
+
         Base = 18,
         BlackHawkDownRanger = 19,
         Borg = 20,
@@ -89,18 +106,33 @@
         Enforcer = 33,
         EquipmentCameraPerson = 34,
         EquipmentTransmitter = 35,
+
+        /// <summary>
+        /// Specifies a good guy role type; the same role as <see cref="GoodGuys"/>.
+        /// </summary>
         GoodGuy = 36,
+
         Halloween = 37,
         HealthDeposit = 38,
         HostBucket = 39,
         HostLeader = 40,
+
+        /// <summary>
+        /// Specifies a human role type; the canonical form of <see cref="Humans"/>.
+        /// </summary>
         Human = 41,
+
         HumanExecuted = 42,
         HumanLeftTeam = 43,
         HumanRightTeamSynergy = 44,
         HumanSurvivor = 45,
         HumanTeam = 46,
+
+        /// <summary>
+        /// Specifies a human role type; the same role as <see cref="Human"/>.
+        /// </summary>
         Humans = 47,
+
         Instructor = 48,
         LoneWolf = 49,
         Mentor = 50,
@@ -126,12 +158,70 @@
         TerminatorExecutioner = 70,
         Terrorist = 71,
         Texan = 72,
+
+        /// <summary>
+        /// Specifies a thug role type; the canonical form of <see cref="Thugs"/>.
+        /// </summary>
         Thug = 73,
+
+        /// <summary>
+        /// Specifies a thug role type; the same role as <see cref="Thug"/>.
+        /// </summary>
         Thugs = 74,
+
         VeteranPlayer = 75,
         Vip = 76,
         Warden = 77,
         Weapon = 78,
         Zombie = 79,
     }
+
+    /// <summary>
+    /// Resolves the role types that name one role in both a singular and a plural form.
+    /// </summary>
+    public static class RoleTypeForms
+    {
+        /// <summary>
+        /// Gets the form that stands for the role, which is the one with the lower number.
+        /// </summary>
+        /// <param name="roleType">The role type to resolve.</param>
+        /// <returns>The canonical form, or the given role type when it has a single form.</returns>
+        public static RoleType ToCanonical(this RoleType roleType)
+        {
+            switch (roleType)
+            {
+                case RoleType.BadGuy:
+                    return RoleType.BadGuys;
+                case RoleType.GoodGuy:
+                    return RoleType.GoodGuys;
+                case RoleType.Humans:
+                    return RoleType.Human;
+                case RoleType.Thugs:
+                    return RoleType.Thug;
+                default:
+                    return roleType;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two role types name the same role, in whichever form.
+        /// </summary>
+        public static bool IsSameRoleAs(this RoleType roleType, RoleType other)
+        {
+            return roleType.ToCanonical() == other.ToCanonical();
+        }
+
+        /// <summary>
+        /// Gets every form of the role, the canonical one first.
+        /// A number without a member is returned as its own only form.
+        /// </summary>
+        public static RoleType[] GetForms(this RoleType roleType)
+        {
+            return Enum.GetValues(typeof(RoleType))
+                .Cast<RoleType>()
+                .Where(r => r.IsSameRoleAs(roleType))
+                .DefaultIfEmpty(roleType)
+                .ToArray();
+        }
+    }
 }
